A ghost that falls more than 32 units is put back on the last position where it touched anything below it. That is usually the lip of the ledge it just left, and if the ground there has since gone, it falls and returns forever. A fall should end on solid ground the ghost stood on recently, away from edges, and on an older spot or its arrival point when newer ones are no longer usable. Recovery must never cross an entrance, and must still follow a moving elevator cabin. A long climb down a ladder must not count as a fall.

Fall recovery rests on one field, lastGrounded. Move overwrites it with actor.position whenever the collision flags contain Below, and when the ghost is more than MaxFall under it without landing, Move teleports the ghost to that same position. The field therefore has two jobs: it is the height from which a fall is measured, and it is the place where the fall ends.

These two jobs want different values. For measuring, the most recent contact is right. For landing, it is close to the worst choice, because the last contact before a fall is by definition the moment the ghost was leaving the ground. The capsule may hang half over an edge, or may have brushed a surface steeper than it can stand on. Nothing in the branch checks what is under the point, neither when it is stored nor when it is used.

Take a floor at y = 10 that ends at x = 20, with a ghost walking towards positive x. If the last step that reports Below leaves the pivot at x = 20.2, that is what lastGrounded holds. The ghost falls, passes y = -22, and is put back at x = 20.2 with most of its capsule over the drop. A small push of input, or none at all, can send it down again.

The second case is worse. Suppose the ghost stood on a surface at y = 10 that is later removed or moves away. It falls past -22, returns to y = 10 over empty space, finds no contact, and falls again. lastGrounded never changes because the ghost never lands, so the cycle has no end unless the player finds ground in mid-air or passes an entrance.

The ladder branch shows the other half of the problem. It tracks the platform and clears fallSpeed, but it leaves lastGrounded alone. With lastGrounded.y at 40, a ghost that climbs down to y = 7 and lets go is already below 40 - 32 = 8, so its first airborne step counts as a completed fall and takes it back to the top. Refreshing lastGrounded during a climb is unsafe today, since a spot halfway up a ladder would then become the teleport target.

So I separate the jobs. lastGrounded stays as the height reference and is refreshed on every ground contact and on every ladder step. The teleport target comes from a short list of positions, trail, whose first entry is the point where the ghost arrived and whose remaining entries are recent supported ground, newest last. In the ladder example the limit becomes 7 - 32 = -25, and letting go is an ordinary drop.

A position joins the trail only if it lies at least 1.5 units from the newest entry and passes IsSupported. That method casts down under the middle of the capsule and under four points on its rim, and each ray has to find a surface within the controller's slope limit. At x = 20.2 with a radius of 0.4, the middle ray already misses the floor that ends at 20, so the position is refused. An entry at x = 19 has its outermost ray at 19.4 and is accepted, so a fall from that ledge ends there instead.

The ray lengths need some care. On a 45 degree slope with a radius of 0.4, the surface under the downhill rim is about 0.57 below the lowest point of the capsule, and under the uphill rim it is about 0.23 above it. Starting 0.5 above the feet and reaching 0.75 below them covers both with room for the controller's skin. Shorter rays would refuse slopes that the ghost can walk on.

At recovery I test the entries again from newest to oldest, because ground that was good when it was recorded may have changed. An entry needs its footing and also a free capsule, in case something has closed over it. The free check uses 0.9 of the radius, so that the floor the ghost rested on does not count as an obstacle. Entries that fail are dropped. In the vanished-floor example, nothing lies within 0.75 of the feet any more, so those entries go and the newest one on remaining ground is used.

I considered using TryStandingPosition for the second test, since it already combines a downward ray with a capsule check. It lifts the full-radius capsule only 0.08 above the hit, which suits a search for a new start point but overlaps the neighbouring step on a staircase or a steep walkable slope. It would refuse places where the ghost has really stood. What both need is the capsule's scaled size, so I move that arithmetic into MeasureCapsule and let TryStandingPosition call it with the same formulas and the same results.

The arrival entry is never evicted and is the answer when everything else fails. I return it without a test, because some position has to be chosen and it is the one that the spawn search or the entrance selected. If its ground has gone as well, the ghost can still loop there. Choosing the main entrance instead would need the current round inside Move, and I leave that out. With 16 entries, 15 recent ones remain, spaced at least 1.5 apart, which should be enough to reach past most missing sections of floor.

Teleports and the elevator have to keep the trail honest. PassEntrance sets player.isInsideFactory, so a recovery to a point recorded before the passage would leave the flag contradicting the position. Both Enter and PassEntrance therefore restart the trail at their destination. FollowElevator shifts lastGrounded only if it was aboard the cabin, and the same test now applies to every trail entry. If the ghost steps off and the cabin leaves without it, entries recorded there stay behind in the shaft, and the footing check rejects them at recovery.

Pacing back and forth would fill the list with copies of two places and push out everything older. When a position is recorded, I remove earlier entries within the same 1.5 units, except the arrival, so each recent entry stands for a distinct place. The cost is five raycasts on a grounded step that is far enough from the newest entry, and none while the ghost stays near it. The recovery teleport also calls Physics.SyncTransforms, as the other teleports do and as the present recovery does not.

Callers keep the same methods and signatures; GhostController goes on calling FollowElevator, Move and PassEntrance as before, and only where a long fall ends and when it triggers after a climb differ for them. A test should pin four things: a walk off a ledge returns to a point whose whole rim is over floor, a removed floor sends the ghost to older ground and then to the arrival point, a fall after PassEntrance never returns to the far side, and releasing a ladder more than 32 units below its top does not teleport. A fifth check with a cabin that moves during a jump would cover the shifted entries.

@@ -4,8 +4,9 @@
  * point, rings around it, or the main entrance after a pit fall. The constructor records the
  * controller's original parent, position, layer, tag, masks and flags. Enter hides the body and
  * moves the capsule to the entry point, FollowElevator then Move run each frame, and Restore puts
- * back the saved settings. The methods share lastGrounded, fallSpeed and the elevator anchor,
- * which each teleport or move re-tracks.
+ * back the saved settings. The methods share lastGrounded, the ground trail, fallSpeed and the
+ * elevator anchor. Each teleport or move re-tracks the anchor. A fall deeper than MaxFall ends on
+ * the newest trail point that can still be stood on.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -22,9 +23,31 @@
     {
         /// <summary>
         /// In Move, a ghost that drops more than 32 units below lastGrounded without landing is put
-        /// back on lastGrounded.
+        /// back on a point of the ground trail.
         /// </summary>
         private const float MaxFall = 32f;
+        /// <summary>
+        /// Entries kept in the ground trail: the arrival point and up to 15 recent ones.
+        /// </summary>
+        private const int TrailLength = 16;
+        /// <summary>
+        /// Smallest distance between two recent trail points, so that the trail covers distinct
+        /// places instead of consecutive frames.
+        /// </summary>
+        private const float TrailSpacing = 1.5f;
+        /// <summary>
+        /// Footing rays start this far above the feet, to find the uphill side of a slope.
+        /// </summary>
+        private const float FootingAbove = 0.5f;
+        /// <summary>
+        /// Footing rays end this far below the feet, to find the downhill side of a slope.
+        /// </summary>
+        private const float FootingBelow = 0.75f;
+        /// <summary>
+        /// Shrinks the radius of the overlap check on a trail point, so that the floor the ghost
+        /// rested on does not count as an obstacle.
+        /// </summary>
+        private const float ClearanceScale = 0.9f;
         /// <summary>
         /// Passed to Balance.Clamp in Move together with the 1 to 15 range for
         /// player.movementSpeed.
@@ -83,10 +106,15 @@
         private readonly LayerMask originalIncludeLayers;
         private readonly LayerMask originalExcludeLayers;
         /// <summary>
-        /// Recovery point for long falls: set on entry and teleports, refreshed whenever Move
-        /// touches ground, and shifted along with an elevator cabin.
+        /// Where the current fall is measured from: set on entry and teleports, refreshed whenever
+        /// Move touches ground or climbs a ladder, and shifted along with an elevator cabin.
         /// </summary>
         private Vector3 lastGrounded;
+        /// <summary>
+        /// Recovery points for long falls. The first entry is the arrival point of the last
+        /// teleport and is never evicted; the others are supported ground, newest last.
+        /// </summary>
+        private readonly List<Vector3> trail = new List<Vector3>(TrailLength);
         /// <summary>
         /// Vertical speed in units per second. It is positive while rising and never drops below
         /// -30.
@@ -288,9 +316,10 @@
             // anything but level surfaces.
             controller.excludeLayers = ~geometry;
             controller.detectCollisions = true;
-            // lastGrounded starts at the entry point, so fall recovery has a target before the
+            // The trail starts at the entry point, so fall recovery has a target before the
             // first landing.
-            actor.position = lastGrounded = entryPosition;
+            actor.position = entryPosition;
+            StartTrail(entryPosition);
             player.isInsideFactory = spawnInsideFactory;
             controller.enabled = true;
             // Pushes the teleport to the physics scene so the next query or Move starts from the
@@ -315,10 +344,9 @@
                 // Teleport with the controller disabled so the shift is not swept.
                 controller.enabled = false;
                 actor.position += delta;
-                // Only a recovery point that lay on the cabin moves with it, so a fall from a
-                // moving cabin returns onto the cabin.
-                if (platform.WasAboard(lastGrounded))
-                    lastGrounded += delta;
+                // Must run before the anchor is re-tracked below, because it asks which points
+                // were aboard the cabin.
+                ShiftTrail(delta);
                 controller.enabled = true;
                 Physics.SyncTransforms();
             }
@@ -342,7 +370,9 @@
             // call.
             ladder.Detach();
             controller.enabled = false;
-            actor.position = lastGrounded = destination;
+            actor.position = destination;
+            // Points from the other side of the entrance would contradict isInsideFactory.
+            StartTrail(destination);
             player.isInsideFactory = insideFactory;
             controller.enabled = true;
             Physics.SyncTransforms();
@@ -372,6 +402,9 @@
             // speed is cleared for when the climb ends.
             if (ladder.Move(input.y, dt))
             {
+                // A fall after the climb is measured from here, not from the foot or top of the
+                // ladder. The trail is untouched, since a ladder is no place to stand.
+                lastGrounded = actor.position;
                 platform.Track(actor.position);
                 fallSpeed = 0f;
                 return;
@@ -400,16 +433,11 @@
                 fallSpeed = 0f;
 
             // Example: with lastGrounded.y at 10, a ghost that falls below y = -22 without landing
-            // is moved back.
-            if ((collision & CollisionFlags.Below) != 0) lastGrounded = actor.position;
+            // is moved back onto the trail.
+            if ((collision & CollisionFlags.Below) != 0)
+                RecordGround();
             else if (actor.position.y < lastGrounded.y - MaxFall)
-            {
-                // Return a ghost that fell too far to its last grounded spot.
-                controller.enabled = false;
-                actor.position = lastGrounded;
-                controller.enabled = true;
-                fallSpeed = 0f;
-            }
+                RecoverFromFall();
             // Re-tracked after movement so the next FollowElevator sees only cabin motion.
             platform.Track(actor.position);
         }
@@ -446,6 +474,138 @@
                 if (renderer) renderer.forceRenderingOff = false;
         }
 
+        /// <summary>
+        /// Forgets all earlier ground and makes a teleport's destination the arrival point.
+        /// </summary>
+        private void StartTrail(Vector3 arrival)
+        {
+            lastGrounded = arrival;
+            trail.Clear();
+            trail.Add(arrival);
+        }
+
+        /// <summary>
+        /// Moves the points that lay on the elevator cabin along with it, so a fall from a moving
+        /// cabin returns onto the cabin.
+        /// </summary>
+        private void ShiftTrail(Vector3 delta)
+        {
+            if (platform.WasAboard(lastGrounded))
+                lastGrounded += delta;
+            for (int i = 0; i < trail.Count; i++)
+                if (platform.WasAboard(trail[i]))
+                    trail[i] += delta;
+        }
+
+        /// <summary>
+        /// Notes a ground contact, and adds it to the trail if it is a new and fully supported
+        /// place.
+        /// </summary>
+        private void RecordGround()
+        {
+            lastGrounded = actor.position;
+            const float spacing = TrailSpacing * TrailSpacing;
+            if ((trail[trail.Count - 1] - lastGrounded).sqrMagnitude < spacing ||
+                !IsSupported(lastGrounded))
+                return;
+            // A place visited again replaces its older entry, so pacing between two spots does
+            // not push out the rest of the trail.
+            for (int i = trail.Count - 1; i > 0; i--)
+                if ((trail[i] - lastGrounded).sqrMagnitude < spacing)
+                    trail.RemoveAt(i);
+            // Index 0 is the arrival point, so the oldest recent entry is at index 1.
+            if (trail.Count >= TrailLength)
+                trail.RemoveAt(1);
+            trail.Add(lastGrounded);
+        }
+
+        /// <summary>
+        /// Returns a ghost that fell too far to the newest usable point of the trail.
+        /// </summary>
+        private void RecoverFromFall()
+        {
+            controller.enabled = false;
+            actor.position = lastGrounded = TakeRecoveryPoint();
+            controller.enabled = true;
+            Physics.SyncTransforms();
+            fallSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Drops trail points that have lost their ground or are blocked, and returns the newest
+        /// one left. The arrival point is the last resort and is not checked.
+        /// </summary>
+        private Vector3 TakeRecoveryPoint()
+        {
+            for (int i = trail.Count - 1; i > 0; i--)
+            {
+                if (IsSupported(trail[i]) && IsClear(trail[i]))
+                    return trail[i];
+                trail.RemoveAt(i);
+            }
+            return trail[0];
+        }
+
+        /// <summary>
+        /// Tells whether a body at this position has walkable ground under its middle and under
+        /// four points on its rim, which rules out ledges and railings.
+        /// </summary>
+        private bool IsSupported(Vector3 position)
+        {
+            Vector3 center;
+            float radius, halfHeight;
+            MeasureCapsule(controller, out center, out radius, out halfHeight);
+            Vector3 feet = position + center + Vector3.down * halfHeight;
+            if (!HasFooting(feet))
+                return false;
+            for (int i = 0; i < 4; i++)
+                if (!HasFooting(feet + Quaternion.Euler(0f, i * 90f, 0f) *
+                        Vector3.forward * radius))
+                    return false;
+            return true;
+        }
+
+        private bool HasFooting(Vector3 foot)
+        {
+            RaycastHit hit;
+            return Physics.Raycast(foot + Vector3.up * FootingAbove, Vector3.down, out hit,
+                       FootingAbove + FootingBelow, geometry, QueryTriggerInteraction.Ignore) &&
+                   Vector3.Angle(hit.normal, Vector3.up) <= controller.slopeLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a body at this position would be free of level geometry.
+        /// </summary>
+        private bool IsClear(Vector3 position)
+        {
+            Vector3 center;
+            float radius, halfHeight;
+            MeasureCapsule(controller, out center, out radius, out halfHeight);
+            Vector3 middle = position + center;
+            Vector3 capsuleOffset = Vector3.up * (halfHeight - radius);
+            return !Physics.CheckCapsule(middle - capsuleOffset, middle + capsuleOffset,
+                radius * ClearanceScale, geometry, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Reads the controller's capsule in world units: the offset from pivot to center, the
+        /// radius and half the height.
+        /// </summary>
+        private static void MeasureCapsule(CharacterController controller,
+            out Vector3 center, out float radius, out float halfHeight)
+        {
+            Transform owner = controller.transform;
+            Vector3 scale = owner.lossyScale;
+            center = owner.TransformVector(controller.center);
+            // Uses the larger horizontal scale so a non-uniform body is checked with its widest
+            // radius.
+            radius = controller.radius *
+                Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            // Never less than radius, so halfHeight - radius is never negative.
+            halfHeight = Mathf.Max(
+                radius, controller.height * Mathf.Abs(scale.y) * 0.5f);
+        }
+
         private void Hide(Renderer renderer)
         {
             // A renderer that is already forced off is not recorded, so Restore will not turn it
@@ -474,16 +634,9 @@
                 // Only ground within the controller's slope limit counts.
                 Vector3.Angle(hit.normal, Vector3.up) > controller.slopeLimit)
                 return false;
-            Transform owner = controller.transform;
-            Vector3 scale = owner.lossyScale;
-            Vector3 transformedCenter = owner.TransformVector(controller.center);
-            // Uses the larger horizontal scale so a non-uniform body is checked with its widest
-            // radius.
-            float radius = controller.radius *
-                Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
-            // halfHeight is at least radius, so capsuleOffset is never negative.
-            float halfHeight = Mathf.Max(
-                radius, controller.height * Mathf.Abs(scale.y) * 0.5f);
+            Vector3 transformedCenter;
+            float radius, halfHeight;
+            MeasureCapsule(controller, out transformedCenter, out radius, out halfHeight);
             Vector3 contact = hit.point + Vector3.up * (halfHeight + 0.08f);
             Vector3 capsuleOffset = Vector3.up * (halfHeight - radius);
             // Reject a spot where the standing capsule would overlap geometry.
